Damage that reaches a creature without naming an attacker is never reported, even when it is fire, poison or spirit damage landing moments after the local player or a following tame struck that creature. Anyone who relies on burning or poison therefore loses credit for that share of the harm.

Such damage should count for whoever last hit the creature, for up to fifteen seconds after that hit, under the same rules as a direct hit. A newer attacker takes over the credit. Other damage without an attacker, such as a fall, should stay unreported, and direct hits should be reported as they are today.

The present postfix gives up as soon as `hit.m_attacker.IsNone()` is true, and its comment says there is no one to credit. That is right for a creature that falls off a cliff, but too blunt for damage that lingers after a strike. Burning and poison probably arrive through `ApplyDamage` as separate small hits with no attacker set. If so, each of them is dropped here, although the strike that caused them was reported a moment earlier.

The hit alone cannot tell me who is responsible, so the class has to remember something. I keep, per creature, the id of the last attacker and the time of that hit. When a hit without an attacker arrives and carries fire, poison or spirit damage, the remembered id stands in for the missing one. From there it goes through the same two branches as a direct hit: the local player leads to `HurtCreature`, and a tamed creature with a follow value leads to `TameHurtCreature`.

I considered remembering only attackers that earn credit, which would mean recording in both reporting branches. That gives a wrong answer when a wild creature strikes after the player: the player's entry would survive and later poison would go to the player. Recording every attacker before any branch avoids this. The wild creature replaces the entry, the tamed check rejects it, and nothing is reported. Writing the remembered id into the `HitData` would also be shorter, but that object belongs to the game and other code may read it after this postfix, so I leave it untouched.

Because the attacker may now come from memory, `hit.GetAttacker() == me` no longer answers the question; it would look only at the hit itself. Comparing the resolved id with `me.GetZDOID()` covers both cases, and for a direct hit by the player it should give the same answer as before. The lookup of `beast` and the id passed to `TameHurtCreature` have to use the resolved id too, or a tame's lingering damage would pass an empty id along.

Take a creature struck by the local player at time 100, then a hit of 4 fire damage with no attacker at 103. Today the second hit stops at the `IsNone` test. With the memory in place, 3 seconds have passed, the entry is still there, the id matches the player, and `HurtCreature` is called. If the fire hit comes at 116 instead, 16 seconds exceeds the limit of 15, the entry is gone, and nothing is reported. A hit at 103 with only blunt damage and no attacker adds up to zero across the three lingering types, so it stays unreported as it is now.

The fifteen seconds run from the attacker's hit, and a lingering hit does not renew them. Otherwise a creature standing in a fire for minutes could keep crediting someone who touched it once. The price is that a very long poison loses its tail, and that an unrelated fire inside the window is still counted for the last attacker. I accept both, since nothing in the hit as used here separates one flame from another.

The memory must not grow through a long session, so entries past the limit are removed whenever an attacker is looked up. Only creatures struck in the last few seconds remain at that point, so the sweep stays small, and the lookup afterwards needs no second age test. The host applies this class by its type through `PatchAll`, so static helpers beside the postfix need no registration of their own.

Tests should pin down the player case and the following tame case inside the window, the same hits after it, exactly 15 seconds still counting, a wild attacker taking over, and attackerless blunt damage staying silent. It still has to be checked that `HurtCreature` and `TameHurtCreature` take frequent calls for the same creature well, because lingering damage can produce several in quick succession.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -8,11 +10,46 @@
     /// <summary>
     /// Reports damage dealt to creatures this client owns. A hit by the local player goes to
     /// <see cref="ClientHost.HurtCreature"/>. A hit by a tamed creature that follows someone goes to
-    /// <see cref="ClientHost.TameHurtCreature"/>.
+    /// <see cref="ClientHost.TameHurtCreature"/>. Fire, poison or spirit damage that names no
+    /// attacker counts for whoever last hit the creature.
     /// </summary>
     [HarmonyPatch]
     internal static class HitPatches
     {
+        /// <summary>How long after a hit lingering damage still counts for its attacker.</summary>
+        private const float LingerSeconds = 15f;
+
+        private struct LastHit
+        {
+            public ZDOID Attacker;
+            public float Time;
+        }
+
+        private static readonly Dictionary<ZDOID, LastHit> LastHits = new Dictionary<ZDOID, LastHit>();
+
+        /// <summary>
+        /// The attacker a hit counts for, or <see cref="ZDOID.None"/>. Remembers the attacker if
+        /// the hit names one.
+        /// </summary>
+        private static ZDOID CreditFor(ZDOID creature, [NotNull] HitData hit)
+        {
+            float now = Time.time;
+            foreach (ZDOID old in LastHits.Where(p => now - p.Value.Time > LingerSeconds).Select(p => p.Key).ToList())
+            {
+                LastHits.Remove(old);
+            }
+
+            if (!hit.m_attacker.IsNone())
+            {
+                LastHits[creature] = new LastHit { Attacker = hit.m_attacker, Time = now };
+                return hit.m_attacker;
+            }
+
+            // Other damage without an attacker, such as a fall, is no one's doing.
+            bool lingering = hit.m_damage.m_fire + hit.m_damage.m_poison + hit.m_damage.m_spirit > 0f;
+            return lingering && LastHits.TryGetValue(creature, out LastHit last) ? last.Attacker : ZDOID.None;
+        }
+
         /// <summary>
         /// Postfix, so this runs only after the game's own ApplyDamage has finished with the hit.
         /// </summary>
@@ -30,8 +67,8 @@
                 }
 
                 Player me = Player.m_localPlayer;
-                // With no local player, or a hit with no attacker, there is no one to credit.
-                if (me == null || hit.m_attacker.IsNone())
+                // With no local player there is no one to credit.
+                if (me == null)
                 {
                     return;
                 }
@@ -43,7 +80,13 @@
                     return;
                 }
 
-                if (hit.GetAttacker() == me)
+                ZDOID attacker = CreditFor(view.GetZDO().m_uid, hit);
+                if (attacker.IsNone())
+                {
+                    return;
+                }
+
+                if (attacker == me.GetZDOID())
                 {
                     // Returns here so a hit by the player is never also treated as a tame's hit.
                     ClientHost.Current?.HurtCreature(view.GetZDO().m_uid);
@@ -51,7 +94,7 @@
                 }
 
                 // Otherwise only a tamed creature that follows someone counts.
-                ZDO beast = ZDOMan.instance?.GetZDO(hit.m_attacker);
+                ZDO beast = ZDOMan.instance?.GetZDO(attacker);
                 // The attacker must be tamed and must have a non-empty follow value. A wild
                 // creature, or a tame one that follows no one, is not reported.
                 if (beast is null || !beast.GetBool(ZDOVars.s_tamed, false)
@@ -60,7 +103,7 @@
                     return;
                 }
 
-                ClientHost.Current?.TameHurtCreature(view.GetZDO().m_uid, hit.m_attacker);
+                ClientHost.Current?.TameHurtCreature(view.GetZDO().m_uid, attacker);
             }
             catch (Exception)
             {
